Accepting a daily quest loses track of what the player confirmed. The recorded reward comes from whatever the bar shows when the reply arrives, a bar filled with an unknown quest can still be confirmed under the old name, and requests awaiting a reply do not count towards the limit of three or as duplicates. The notice naming the quest also appears before the server has answered.

Acceptance should stick to the confirmed quest throughout, count unanswered requests for a bounded time, offer nothing for an unknown quest, and show the notice only on success.

The bar keeps two mutable fields, questCode and rewardNumber, and setData overwrites both each time it receives an info. The accept flow reads those fields at three different moments: when OK is pressed, when the request is built, and when the server's reply is handled. Nothing ties those moments together, so the flow is only right if the bar shows the same quest from the first click to the reply.

That assumption is weak, because the class is a bar that is filled through setData and can be filled again. If the board redraws or scrolls while a request is outstanding, the fields describe a different quest by the time the reply is handled. The quest code survives, since the reply carries it in "1", but the reward number does not: the handler adds this.rewardNumber, which is whatever the bar holds at that point.

A concrete case: the bar offers quest 101 with item_num 2, the player confirms, and before the reply the bar is refilled with quest 205 and item_num 1. Today the handler stores 101 with reward 1, although the player was shown the second reward. With the new lines the handler receives the offer that was confirmed and stores 101 with reward 2, whatever the bar shows by then.

There is a related mismatch in setData itself. It assigns questCode before it looks the quest up, and an unknown code leaves the labels as they were. The confirm dialog takes its name from labelQuestName.text, so it can ask about the old quest while questCode already holds the new one, and OK then sends the new one. The name on screen and the code on the wire should come from the same place.

So I replace the two fields with one QuestOffer holding code, reward number and name, all readonly. setData clears currentOffer first and builds a new one only when the lookup succeeds. The confirm handler takes a local reference, and the dialog and the reply both work from that reference. Refilling the bar swaps currentOffer for another object and cannot disturb one already in use.

I consider simply copying rewardNumber into a second field at send time. That fixes the single-request case, but the same bar can send a second request for another quest before the first reply, and the second copy would overwrite the first. Carrying the offer in the callback gives every request its own values without any matching logic. Asking the server to return the reward number would also work, but it changes the protocol for something the client already knows.

When currentOffer is null, pressing confirm does nothing: no dialog and no sound. I prefer that to blanking the labels, because the existing behaviour of leaving labels, reward and icon alone for an unknown code is written down in setData and nothing here needs it to change. A new error text would also need a localisation key, which is more than this case deserves.

The second gap is in the local checks. Both look only at QuestOfDailyCountDic, which gains an entry when a successful reply is handled. Suppose two quests are held and the player confirms 101 and then 205 quickly. Today Count is 2 both times, so both requests go out. With the new lines the first request is registered as waiting, the second check sees 2 plus 1, and 205 is refused with the same A169 message used for a full list.

Confirming 101 twice before the reply behaves the same way. Today the dictionary does not contain 101 yet, so a second request is sent. Now the duplicate check also consults waitingRequests and answers with A170. The limit check still runs before the duplicate check, so a player who is both full and repeating a quest gets the limit message, as the present order already gives.

The waiting list has to be static, because the limit spans every bar and each bar is its own instance. Static state brings a risk of its own: if a reply never comes, an entry would block a slot until the game restarts. I therefore store a deadline with each code, ten seconds after sending, and countWaitingRequests drops overdue entries before it counts. The ten seconds is my choice of a bound, not something the server dictates. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Ordering matters in two spots. The entry is written before Send is called, so a callback that happens to run immediately still finds something to remove, rather than leaving a stale entry behind it. In the reply handler the entry is removed before looking at isSuccess, so a refusal frees the slot at once and a success does not count the quest both as waiting and as recorded.

The notice with A171 is shown straight after sending today, whatever the server then says. It names the quest and is probably worded as an acceptance, so on a refusal the player gets that box and then rCode.Message. I move it to the end of the success branch, using the name held by the offer, since the bar may well show another quest by then. The cost is a short silence between OK and the reply, and no box at all if the reply is lost; I accept that over announcing something that has not happened.

What the server sees stays the same: the code still goes out as a short under "1", and the reply is still read from "1". The reward is still stored only when the key is missing, so a repeated reply adds nothing. One limit remains: if a request passes its deadline and is sent again, a late reply to the first clears the entry of the second. That only relaxes a local check for a moment, and the server probably enforces the limit anyway.

Tests should pin down the refill case, where a bar goes from 101 with 2 to 205 with 1 before the reply and 101 must be stored with 2. They should also cover two held quests plus one waiting refusing another, a failed reply allowing an immediate retry, an unanswered request ceasing to count after ten seconds, and an unknown code after a known one opening no dialog. Finally, A171 should appear only after a successful reply and carry the name from the dialog. The deadline case needs real time or a controllable clock, so it may have to be checked by hand in the editor.

@@ -2,9 +2,12 @@
  * Fills one bar of the daily quest board from a DDailyQuestSimpleInfo and handles accepting that
  * quest. init wires up the labels, the reward widget and the confirm button. SetData passes the
  * info to setData, which looks the quest up by code and picks one of its two rewards. Confirming
- * opens a dialog whose OK checks local limits and sends the quest code to the server. On success
- * the quest is recorded in the player's daily dictionaries and removed from the board list.
+ * opens a dialog whose OK checks local limits, counting requests still waiting for a reply, and
+ * sends the quest code to the server. The code, reward and name are fixed when the button is
+ * clicked, so a bar refilled before the reply does not change them. On success the quest is
+ * recorded in the player's daily dictionaries, removed from the board list and announced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Window;
 using Sfs2X.Entities.Data;
@@ -12,8 +15,33 @@
 public class DailyQuestInfo : DraggableHelperNamespace.BaseDraggableBar
 {
 	#region [Member 변수]
-	private int questCode = 0;
-	private int rewardNumber = 0;
+	// At most this many daily quests can be held, counting requests still waiting for a reply.
+	private const int MaxDailyQuestCount = 3;
+	// Seconds after which a request without a reply stops counting as held.
+	private const float ReplyTimeout = 10.0f;
+
+	// Quest codes sent to the server without a reply yet, with the time at which each one stops
+	// counting. Shared by all bars, because the limit covers every quest of the player.
+	private static readonly Dictionary<int, float> waitingRequests = new Dictionary<int, float>();
+
+	// The quest on this bar that can be confirmed, or null when there is none.
+	private QuestOffer currentOffer = null;
+
+	// What the bar offers at one moment. It never changes once built, so a dialog or a reply can
+	// hold on to it while the bar moves on to another quest.
+	private class QuestOffer
+	{
+		public readonly int QuestCode;
+		public readonly int RewardNumber;
+		public readonly string QuestName;
+
+		public QuestOffer(int questCode, int rewardNumber, string questName)
+		{
+			this.QuestCode = questCode;
+			this.RewardNumber = rewardNumber;
+			this.QuestName = questName;
+		}
+	}
 	#endregion
 	
 	#region [Component]
@@ -65,14 +93,14 @@
 	#region [Sub Method]
 	private void setData(DDailyQuestSimpleInfo info_)
 	{
-		this.questCode = info_.dquest_id;
-		this.rewardNumber = info_.item_num;
 		// item_num picks the reward pair: 1 selects RewardItem1, and any other value, for example
 		// 2, selects RewardItem2.
-		var isItemRewaed = (this.rewardNumber == 1);
-
-		var data = QuestDataManager.Instance.GetQuest(this.questCode);
-		// An unknown quest code leaves the bar's labels, reward and icon as they were.
+		var isItemRewaed = (info_.item_num == 1);
+
+		var data = QuestDataManager.Instance.GetQuest(info_.dquest_id);
+		// An unknown quest code leaves the bar's labels, reward and icon as they were, but the bar
+		// then has nothing to confirm.
+		this.currentOffer = null;
 		if (data != null)
 		{
 			this.labelQuestCondition.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A167) + ": " + data.QuestOptionText;
@@ -89,30 +117,54 @@
 			}
 			
 			this.spriteIcon.spriteName = data.QuestIcon;
-		}
+
+			this.currentOffer = new QuestOffer(info_.dquest_id, info_.item_num, data.QuestName);
+		}
+	}
+
+	// Returns how many requests still wait for a reply, after dropping the overdue ones.
+	private static int countWaitingRequests()
+	{
+		var overdue = new List<int>();
+		foreach(var request in waitingRequests)
+		{
+			if(Time.realtimeSinceStartup >= request.Value)
+				overdue.Add(request.Key);
+		}
+
+		foreach(var code in overdue)
+			waitingRequests.Remove(code);
+
+		return waitingRequests.Count;
 	}
 	#endregion
 
 	#region [Event 처리 Method]
 	private void onClickedButtonConfirm(GameObject go)
 	{
-		GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A168), this.labelQuestName.text), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A51),
-			this.onClickedOK);
+		// The dialog keeps this offer, even if the bar is refilled while it is open.
+		var offer = this.currentOffer;
+		if(offer == null)
+			return;
+
+		GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A168), offer.QuestName), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A51),
+			delegate(GameObject button) { this.onClickedOK(offer); });
 		SoundManager.Instance.PlayEffect("Effect/UI/button(deny)", 0.0f);
 	}
 	
-	private void onClickedOK(GameObject go)
-	{
-		// At most three daily quests can be held: with three entries already recorded, the request
-		// is refused before anything is sent.
-		if(SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic.Count >= 3)
+	private void onClickedOK(QuestOffer offer)
+	{
+		// At most three daily quests can be held: when recorded quests and waiting requests
+		// together reach that number, the request is refused before anything is sent.
+		if(SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic.Count + countWaitingRequests() >= MaxDailyQuestCount)
 		{
 			GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A169));
 			return;
 		}
 		
-		// A quest already in the dictionary is refused as a duplicate.
-		if(SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic.ContainsKey(this.questCode))
+		// A quest already in the dictionary, or already requested, is refused as a duplicate.
+		if(SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic.ContainsKey(offer.QuestCode)
+			|| waitingRequests.ContainsKey(offer.QuestCode))
 		{
 			GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A170));
 			return;
@@ -123,26 +175,33 @@
 		var send = SFSObject.NewInstance();
 		// The code is narrowed to short, so it must lie within -32768 to 32767 to reach the server
 		// unchanged.
-		send.PutShort("1", (short)this.questCode);
-		Protocol.DAILY_QUEST_TO_RECEIVE.Send(onResponseDailyQuestToReceive, send);
-		// This notice is shown right after sending, without waiting for the server's reply.
-		GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A171), this.labelQuestName.text), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23));
+		send.PutShort("1", (short)offer.QuestCode);
+		// Registered before sending, so that even an immediate reply finds the entry to remove.
+		waitingRequests[offer.QuestCode] = Time.realtimeSinceStartup + ReplyTimeout;
+		Protocol.DAILY_QUEST_TO_RECEIVE.Send(
+			delegate(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+			{
+				this.onResponseDailyQuestToReceive(offer, isSuccess, sfsObject, rCode);
+			}, send);
 	}
 	#endregion
 	
 	#region [Protocol 관리]
-	private void onResponseDailyQuestToReceive(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
-	{
+	private void onResponseDailyQuestToReceive(QuestOffer offer, bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+	{
+		// Any reply settles the request, so after a refusal the player can try again at once.
+		waitingRequests.Remove(offer.QuestCode);
+
 		if(isSuccess)
 		{
 			// PARAM START -----------------------------------------------------
 			var dailyQuestCode = sfsObject.GetShort("1");
 			Constants.DSLog.AddDebug("dailyQuestCode", dailyQuestCode);
 			
-			// The reward choice made in setData is kept per quest, and the quest starts with a
-			// count of 0. Existing keys are left untouched, so a repeated reply adds nothing.
+			// The reward choice of the confirmed offer is kept per quest, and the quest starts with
+			// a count of 0. Existing keys are left untouched, so a repeated reply adds nothing.
 			if(!SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyRewardDic.ContainsKey(dailyQuestCode))
-				SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyRewardDic.Add(dailyQuestCode, this.rewardNumber);
+				SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyRewardDic.Add(dailyQuestCode, offer.RewardNumber);
 			
 			if(!SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic.ContainsKey(dailyQuestCode))
 				SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic.Add(dailyQuestCode, 0);
@@ -153,6 +212,9 @@
 			// The battle screen's quest icons are refreshed so they include the newly accepted
 			// quest.
 			UIManagerBase<BattleUIManager>.Instance.m_BattleQuestIconWindow.UpdateData();
+
+			// The notice waits for the server's success and names the quest that was confirmed.
+			GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A171), offer.QuestName), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23));
 			// PARAM END -------------------------------------------------------
 		}
 		else
